The converter assumes the CSV always arrives as a header line followed by well-formed rows, and three ordinary files break that. An empty file gives a data count of -1. The run then opens the progress window, deletes the target table and reports success with a total of "0/-1". A file that cannot be read throws straight out of the conversion. A trailing blank line is probably counted and converted as a data row.

These files should fail cleanly, with a message and a log entry, before the table is touched. Trailing blank lines should not count as data.

KiriToDotNetConvert calls CsvReader and then takes _dataList.Count - 1 as the number of data rows. It never checks what the reader returned. If ClsCsv.FileReadEx throws, for example because the path points at a missing or locked file, the exception leaves KiriToDotNetConvert unhandled. _objKekka never gets a status, and the caller gets an exception instead of a result. If the reader returns null, the Count access throws a NullReferenceException in the same way.

The empty-file case is the worst. With zero lines, _kiriInputCount becomes -1. The guard only tests for exactly 0, so the run goes on and builds a ProgressBarControl with Maximum set to -1, which may itself throw. If that does not throw, ReadDataChk runs over a list with no data rows and probably passes. DBDelete then commits the deletion of every row in the target table. DBInsert walks an empty list, commits nothing, sets StrKekka to 成功 and writes Total as "0/-1". An empty file therefore silently wipes the table and is reported as a success.

Trailing blank lines are the third case. Many CSV files end with an empty line. If the reader turns that line into a row of empty fields, which is probably the case, the row counts toward TaisyoCnt. ReadDataChk may reject it and stop the whole import. If ReadDataChk lets it through, CreateSQL probably fails on the missing fields inside DBInsert. That rollback happens after DBDelete has already committed, so the table is left empty and the run is marked 失敗 because of a line that holds nothing.

The insert loop also casts every element of _dataList to string[] in its foreach. CreateMsg then enumerates each row. A null element or a non-array element would throw InvalidCastException or NullReferenceException in the middle of the transaction, again after the delete.

All of this should be settled right after reading and before anything touches the database or opens the progress window. I am adding a private ReadCsvData method that KiriToDotNetConvert calls in place of the bare CsvReader call. It calls CsvReader inside a try/catch. That still honours any subclass that overrides the virtual CsvReader, and it catches their exceptions too. On an exception it clears _dataList, writes the path and exception text to LogMsg, shows an error box worded like the one DBDelete shows, and returns false. A null or empty list is reported as having no header line.

Next it checks that every element of _dataList is a string[]. A null element fails the same test. The first offending position is reported as a line number, index + 1, because element 0 is the first line of the file.

Then it drops blank rows, but only from the end of the list, and never the last remaining element. A row counts as blank when every field is null or only whitespace, and that test lives in a small IsBlankLine helper. I trim only the tail on purpose. DBInsert reports skipped rows as "(loop + 1)行目", where loop is the row's position in _dataList, so that number is the row's line in the file. Removing blank rows from the middle would shift those numbers for every later row and make the skip log point at the wrong lines. Trailing blanks can be removed without touching any earlier position. A blank row in the middle of the file stays and is reported by the subclass's ReadDataChk as today.

If trimming leaves only the first row and that row is blank, the file held nothing but blank lines. I treat that like an empty file, because there is no header. A file whose first line is blank but is followed by other lines is left alone. The existing code already treats its first line as the header, and rejecting it here could refuse files that convert today.

When ReadCsvData returns false, KiriToDotNetConvert sets StrKekka to 失敗, sets TaisyoCnt to 0, fills Total as "0/0" from KekkaCnt and TaisyoCnt, and returns. No progress window is created, so the _prg cleanup is not needed on this path. DBDelete never runs, so the existing table contents survive. This matches how the ReadDataChk failure already leaves the table alone.

I considered putting the checks inside CsvReader itself. It is virtual, though, and an override would bypass them. Subclasses also validate rows in ReadDataChk, but each would need the same code, and ReadDataChk runs only after the progress window is open and the count has been taken. Checking inside DBInsert would be too late, because DBDelete has already committed by then. ConvDouitsutsuchoukanri also overrides DBInsert with its own loop, so a check there would not cover it.

For the header-only case nothing changes: _dataList.Count is 1, _kiriInputCount is 0 and the early return fills in only Total. A header followed only by trailing blank lines now lands in that same branch. Previously it would have gone on to delete the table and then fail on the blank rows. I am updating the comments that describe the count and this zero-row branch, the _dataList description and the header comment of the class, so they state the new checks and the trimming.

Two examples. First, an empty file. Today Count is 0 and _kiriInputCount is -1; the table is deleted, StrKekka is 成功 and Total is "0/-1". Afterwards ReadCsvData returns false, StrKekka is 失敗, Total is "0/0", LogMsg names the file and the table is untouched. Second, a header, three data rows and one trailing empty line that the reader turns into a row of empty fields. Today Count is 5, TaisyoCnt is 4, and the blank row probably makes the run fail after the delete. Afterwards the blank row is removed, Count is 4, TaisyoCnt is 3, and the three rows convert normally with Total "3/3".

The messages and log texts for these failures are new, but no existing message, status string or result field changes meaning for files that convert today. A file with no trailing blank lines and only string[] rows passes through ReadCsvData unchanged, and the rest of the sequence is the same. The callers built through ConvertFactory still call only KiriToDotNetConvert and get a ClsKekka back, now also in the unreadable-file case.

Tests should cover these cases. An empty file must yield 失敗 and "0/0" with no delete issued. A null return from an overriding CsvReader must be handled the same way. A CsvReader that throws must be caught and logged. A list holding a null element must fail and report its line number. A file that is only blank lines must be treated as having no header. Trailing blank rows must be removed while a blank row in the middle stays and keeps the line numbers of later rows. A header-only file must still return without opening the progress window.

@@ -1,6 +1,8 @@
 /*
  * Base class for converters that load a CSV file into one table of an Access database.
- * KiriToDotNetConvert runs a fixed sequence of steps. CsvReader fills _dataList, and the insert
+ * KiriToDotNetConvert runs a fixed sequence of steps. CsvReader fills _dataList; a file that
+ * cannot be read, has no header line or holds rows that are not string arrays stops the run
+ * before the table is touched, and blank rows at the end of the file are dropped. The insert
  * loop skips its first row as a header. The subclass's ReadDataChk validates the rows, DBDelete
  * empties the target table, and DBInsert inserts the rows in one transaction through the
  * subclass's CreateSQL, skipping any row that ThroughCondition flags. Status, counts and log text
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Rows read by CsvReader as string arrays; the insert loops treat element 0 as the header
-        /// and skip it.
+        /// and skip it. Trailing rows whose fields are all blank are removed before counting, so
+        /// the list ends with the header or with a row that holds data.
         /// </summary>
         protected ArrayList _dataList;
 
@@ -75,12 +78,21 @@
         /// <returns></returns>
         public ClsKekka KiriToDotNetConvert()
         {
-            this.CsvReader();
-            // Subtracting 1 drops the header: a CSV of 11 lines gives 10 rows to convert.
+            // A file that cannot be read or has no header line fails here, before the table is
+            // touched or the progress window opens.
+            if (ReadCsvData() == false)
+            {
+                _objKekka.StrKekka = "失敗";
+                _objKekka.TaisyoCnt = 0;
+                _objKekka.Total = _objKekka.KekkaCnt + "/" + _objKekka.TaisyoCnt;
+                return _objKekka;
+            }
+            // Subtracting 1 drops the header: a CSV of 11 lines (not counting trailing blank
+            // lines) gives 10 rows to convert.
             _kiriInputCount = _dataList.Count - 1;
             _objKekka.TaisyoCnt = _kiriInputCount;
-            // With no data rows the table is left untouched and no progress window opens; only
-            // Total is filled in.
+            // With no data rows (a header followed only by blank lines counts as none) the table
+            // is left untouched and no progress window opens; only Total is filled in.
             if (_kiriInputCount == 0)
             {
                 _objKekka.Total = _objKekka.KekkaCnt + "/" + _objKekka.TaisyoCnt;
@@ -141,6 +153,60 @@
 
             _dataList = ClsCsv.FileReadEx(_param.CsvPathAndFileName, true);
 
+        }
+
+        /// <summary>
+        /// CSVデータを読み込み、ヘッダー行の有無と各行の形式を確認する。
+        /// Trailing rows whose fields are all blank are dropped so they are not counted as data.
+        /// </summary>
+        /// <returns>false when the file cannot be read or has no usable header line</returns>
+        private bool ReadCsvData()
+        {
+            try
+            {
+                this.CsvReader();
+            }
+            catch (Exception ex)
+            {
+                _dataList = null;
+                _objKekka.LogMsg = "CSVファイル読み込みエラー:" + _param.CsvPathAndFileName + System.Environment.NewLine + ex.ToString();
+                MessageBox.Show(_param.TableNameAlias + "のCSVファイル読み込み中にエラーが発生しました。\n" + ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (_dataList == null || _dataList.Count == 0)
+            {
+                _objKekka.LogMsg = "CSVファイルにヘッダー行がありません:" + _param.CsvPathAndFileName;
+                MessageBox.Show(_param.TableNameAlias + "のCSVファイルにヘッダー行がありません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            for (int index = 0; index < _dataList.Count; index++)
+            {
+                if (!(_dataList[index] is string[]))
+                {
+                    _objKekka.LogMsg = "CSVファイルの" + (index + 1) + "行目を読み込めませんでした:" + _param.CsvPathAndFileName;
+                    MessageBox.Show(_param.TableNameAlias + "のCSVファイルの" + (index + 1) + "行目を読み込めませんでした。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+
+            // Only trailing blank rows are removed, so the line numbers reported for the
+            // remaining rows still match the file.
+            while (_dataList.Count > 1 && IsBlankLine((string[])_dataList[_dataList.Count - 1]))
+            {
+                _dataList.RemoveAt(_dataList.Count - 1);
+            }
+
+            // A file made only of blank lines has no header either.
+            if (_dataList.Count == 1 && IsBlankLine((string[])_dataList[0]))
+            {
+                _objKekka.LogMsg = "CSVファイルにヘッダー行がありません:" + _param.CsvPathAndFileName;
+                MessageBox.Show(_param.TableNameAlias + "のCSVファイルにヘッダー行がありません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -357,5 +423,22 @@
             return false;
         }
 
+        /// <summary>
+        /// 全項目が空白の行かどうかを判定する。
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private bool IsBlankLine(string[] line)
+        {
+            foreach (string str in line)
+            {
+                if (str != null && str.Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
